Construction lines are infinite, yet adding the same guide line again from another point along it, or with its direction reversed or scaled, stores a second copy. Its crossings with other lines are then recorded twice as well. AddLine also accepts input that describes no line at all: a direction without length, or values that are not finite numbers. Each distinct line should be kept only once however it is described, and input that is no line should be ignored. A redraw requested by a call that adds nothing should still happen whenever the entity holds lines, so batches display properly.

AddLine builds a VectorLine2D from an origin and a direction and asks a hash set whether it is already there. Everything therefore depends on what the struct considers equal, and that definition does not match what the entity stores. An infinite line has no privileged origin, and pointing it the other way does not make it another line, but the present equality treats both as meaningful.

The hash is the first obstacle. GetHashCode mixes the origin and the direction, and the comment inside it already admits that equal lines with different origins can land in different buckets. In that case Equals is not even consulted. A better Equals on its own would accomplish little, because the set would usually rule the line out before comparing it.

Equals has its own gaps. It requires the directions to match, so (1,0) against (-1,0), or against (2,0), is a different line. LiesOnThisLine then tests whether the difference between the two origins equals the direction vector itself. That is true for exactly one step along the line, not for any point on it, and it also depends on which of the two lines is asked.

Take a stored line with origin (0,0) and direction (1,0), and add origin (5,0) with direction (1,0). The directions match, but 0 - 5 is -5 and not 1, and the origins differ, so Equals says no and the line is stored again. If a vertical line is already present, the repeated line contributes its own crossing point, so the same spot sits twice in _wintersections. With origin (-1,0) the difference is 1, which Equals would accept, but the hash has mixed in another origin and probably hides the match.

The geometric question has a simple answer. Two descriptions are the same line when the directions are parallel and the origin of one lies on the other. The cross product of the directions divided by both lengths is the sine of the angle between them, which is zero for parallel directions whatever their sign or scale. The cross product of the direction with the offset between the origins, divided by the length of the direction, is the perpendicular distance. Both can go through the IsEqualTo comparison the struct already uses.

For the example above the new test gives a sine of 0 and a distance of (1*0 - 0*5)/1, which is 0, so the second line is recognised. A sloped case works the same way: origin (0,0) with direction (1,1) against origin (3,3) with direction (-2,-2) has a cross product of -2 + 2 and an offset product of 3 - 3, both zero. A truly parallel neighbour, origin (0,5) with direction (1,0), has sine 0 but distance 5, and is still added.

I consider keeping the hash set and feeding it a normalised form, with a unit direction of fixed sign and the foot of the perpendicular from the world origin. The trouble is that equality here is tolerant, while a hash needs exact agreement. Two origins on the same line can yield feet that differ in the last digits, and values close to a rounding boundary can still hash apart. That would replace an obvious miss with a rare one that is harder to track down.

A plain walk over _wlines avoids that problem. It also costs nothing that matters: AddLine already computes the crossings of a new line against the whole list, so every successful add is linear today, and the lookup stays in the same order. With the walk in place the set has no purpose, so the field, its construction and its clearing all go. The struct then no longer needs IEquatable or a hash, and leaving a tolerant Equals beside them would only invite the same mistake again. The struct is internal and probably used only by this entity.

Dividing by lengths makes the second kind of bad input unavoidable. A direction of (0,0) describes no line, yet the present AddLine checks nothing and stores it. In the new comparison it would produce 0/0. NaN or infinite coordinates are just as meaningless, and nothing in AddLine stops them from entering the list today. I want these refused before the comparison runs, which also guarantees that every stored line has a usable length.

IsDefined handles both cases. Adding the absolute origin coordinates to the direction length gives NaN or infinity as soon as any of the four values is not finite, so one check covers them all. For the direction I use IsEqualTo against zero on both components instead of an exact zero, so rounding noise left over from subtracting two coincident points does not count as a direction. The price is that a direction shorter than the tolerance in both components is refused, even if the caller meant it.

Ignoring such input fits better than throwing. AddLine already returns silently for a line it knows, and a degenerate direction probably comes from a user picking two coincident points, which should not bring down a drawing session. The documentation of the method ought to say so, since a caller will otherwise wonder why nothing appears.

The early return has a side effect that becomes more important now. It leaves the method before any redraw, even when triggerRedraw is true. The parameter exists so that a sequence of calls can avoid flashing, which suggests that only the last call asks for the refresh. Because more lines now count as repeats, that last call is more likely to add nothing, and lines added earlier in the batch might not be shown. So the skipped path honours the request as long as there are lines to draw. It leaves visibility untouched, because re-adding a known line should not decide whether the entity is shown.

One tolerance consequence deserves mention. The angle test is relative, so two long directions that differ by a tiny angle and share a point may now be merged where component comparison kept them apart. I accept that, since a direction's length carries no information about an infinite line. The signature of AddLine is unchanged, and the controller that constructs the entity and calls ClearLines continues to work without adjustment.

A test should pin down the number of stored lines and crossings after adding a horizontal line, a vertical one, and the horizontal one again from (5,0) and with direction (-1,0): two lines and one crossing. It should confirm that the neighbour at distance 5 is kept, that a zero direction and a NaN coordinate leave an empty entity empty, and that clearing allows the same line to be added again. A last case should check that a repeated line with triggerRedraw set still raises the visualization change, and that without the flag it does not.

@@ -19,9 +19,9 @@
         const double INTERSECTION_MARKER_ARM_SIZE = 3.0; 
 
         /// <summary>
-        /// custom 2d vector line to allow proper hashing of this value-type data structure 
-        /// </summary>
-        internal struct VectorLine2D : IEquatable<VectorLine2D>
+        /// custom 2d vector line: an infinite line given by any point on it and a direction of any length
+        /// </summary>
+        internal struct VectorLine2D
         {
             /// <summary>
             /// origin of the vector line
@@ -45,54 +45,54 @@
 
 
             /// <summary>
-            /// hash code calc for dictionary lookups
+            /// length of the direction vector
             /// </summary>
             /// <returns></returns>
-            public override int GetHashCode()
-            {
-                // Overflow is allowed to wrap here, so large hash codes cannot throw inside a
-                // checked build.
-                unchecked
-                {
-                    int hash = 373;
-                    // The hash mixes origin and direction, so two equal lines with different
-                    // origins can land in different buckets and the set may not find them as
-                    // duplicates.
-                    hash = 37 * hash + Origin.Get2DComparableHashCode();
-                    hash = 37 * hash + Dir.Get2DComparableHashCode();
-                    return hash;
-                }
-            }
-
-            /// <summary>
-            /// determines whether the point lies on this line (to compare user-input pt with the has key for this entity)
+            private double GetLength()
+            {
+                return Math.Sqrt(Dir.X * Dir.X + Dir.Y * Dir.Y);
+            }
+
+            /// <summary>
+            /// determines whether the values describe a line at all (finite numbers and a direction with a length)
+            /// </summary>
+            /// <returns></returns>
+            public bool IsDefined()
+            {
+                // One NaN or infinite value is enough to make the whole sum NaN or infinite.
+                double sum = Math.Abs(Origin.X) + Math.Abs(Origin.Y) + this.GetLength();
+                if (double.IsNaN(sum) || double.IsInfinity(sum))
+                    return false;
+
+                return !(Dir.X.IsEqualTo(0.0) && Dir.Y.IsEqualTo(0.0));
+            }
+
+            /// <summary>
+            /// determines whether the point lies anywhere on this infinite line
             /// </summary>
             /// <param name="point"></param>
             /// <returns></returns>
             private bool LiesOnThisLine(LORRAVIA2DValuePoint point)
             {
-                return (Origin.X - point.X).IsEqualTo(Dir.X) && (Origin.Y - point.Y).IsEqualTo(Dir.Y);
-            }
-
-
-            /// <summary>
-            /// determines if the two vectors are equal
+                // The cross product divided by the length is the perpendicular distance.
+                double cross = Dir.X * (point.Y - Origin.Y) - Dir.Y * (point.X - Origin.X);
+                return (cross / this.GetLength()).IsEqualTo(0.0);
+            }
+
+
+            /// <summary>
+            /// determines if both describe the same infinite line, whatever origin on it, sense or
+            /// length of direction they were given with. both lines must be defined
             /// </summary>
             /// <param name="other"></param>
             /// <returns></returns>
-            public bool Equals(VectorLine2D other)
-            {
-                // Lines with different directions are never equal, so a reversed direction such as
-                // (1,0) against (-1,0) counts as a different line.
-                if (this.Dir.IsEqualTo(other.Dir))
-                {
-                    if (this.LiesOnThisLine(other.Origin))
-                        return true;
-                    else
-                        return this.Origin.IsEqualTo(other.Origin);
-                }
-                else
-                    return false;
+            public bool IsSameLineAs(VectorLine2D other)
+            {
+                // Dividing by both lengths leaves the sine of the angle between the directions,
+                // which is zero for (1,0) against (-1,0) as well as against (2,0).
+                double cross = Dir.X * other.Dir.Y - Dir.Y * other.Dir.X;
+                double sine = cross / (this.GetLength() * other.GetLength());
+                return sine.IsEqualTo(0.0) && this.LiesOnThisLine(other.Origin);
             }
         }
 
@@ -105,7 +105,6 @@
         private eConstructionLineStyle _lineStyle;
 
         private List<VectorLine2D> _wlines;
-        private HashSet<VectorLine2D> _wlinesHashed; // faster lookup
         private List<LORRAVIA2DValuePoint> _wintersections; // cached for quick drawing 
 
         /// <summary>
@@ -115,7 +114,6 @@
         {
             _lineStyle = eConstructionLineStyle.DASHES;
             _wlines = new List<VectorLine2D>();
-            _wlinesHashed = new HashSet<VectorLine2D>();
             _wintersections = new List<LORRAVIA2DValuePoint>();
         }
 
@@ -270,24 +268,46 @@
 
 
         /// <summary>
+        /// determines whether the same infinite line is already registered
+        /// </summary>
+        /// <param name="vLine"></param>
+        /// <returns></returns>
+        private bool HasLine(VectorLine2D vLine)
+        {
+            for (int i = 0; i < _wlines.Count; i++)
+            {
+                if (_wlines[i].IsSameLineAs(vLine))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// add a new construction line to the entity and draw it
+        /// a line that is already there, or input that does not describe a line, is ignored
         /// </summary>
         /// <param name="origin"></param>
         /// <param name="dir"></param>
         /// <param name="transform"></param>
-        /// <param name="triggerRedraw">include this property so that if this call is part of a sequence, we avoid the weird flashing when it redrawn after each iteration</param>
+        /// <param name="triggerRedraw">include this property so that if this call is part of a sequence, we avoid the weird flashing when it redrawn after each iteration. existing lines are redrawn even if this call adds nothing</param>
         public void AddLine(LORRAVIA2DValuePoint origin, LORRAVIA2DValueVector dir, DBTransform transform, bool triggerRedraw = false)
         {
 
             VectorLine2D vLine = new VectorLine2D(origin, dir);
-            // Duplicates are skipped before intersections are added, so a repeated line never adds
-            // extra markers.
-            if (_wlinesHashed.Contains(vLine))//already have this line, do not add
+            // Undefined lines and duplicates are skipped before intersections are added, so a
+            // repeated line never adds extra markers.
+            if (!vLine.IsDefined() || this.HasLine(vLine))
+            {
+                // This call may close a batch, so the lines added before it still get their redraw.
+                if (triggerRedraw && _wlines.Count > 0)
+                    this.ForceRedraw();
                 return;
-
-            //add vline to the line collections
+            }
+
+            //add vline to the line collection
             _wlines.Add(vLine);
-            _wlinesHashed.Add(vLine);
 
             // Crossings are computed against the list that already holds the new line. It is
             // parallel to itself, so it adds nothing; every other line adds at most one point.
@@ -308,7 +328,6 @@
         public void ClearLines()
         {
             this._wlines.Clear();
-            this._wlinesHashed.Clear();
             this._wintersections.Clear();
             // Hiding the entity raises the visualization change through IsVisible, so a separate
             // redraw is not needed.
